The getter and setter of EnumValue each carry their own copy of the code that turns a nonzero native status into an NXException. State that rule once so the two accessors cannot drift apart. Callers must still get the same values and exceptions.

Both accessors of EnumValue handle a failure the same way. They store the native status in num, compare it with 0, build an exception with NXException.Create(num), hold it in a local called exception2 and throw it. The StartCall argument, the native call and the handling of the value are the only things that differ, yet the failure handling takes up about half of each accessor. Anyone who changes how a status is reported has to remember both copies, and a mismatch would make reads and writes fail differently.

I want a private static helper, ThrowOnError, that takes the status and throws when it is not 0. Each accessor keeps its own native call and passes num on. I considered one wrapper around the whole access, but the preambles are not the same: the getter calls JAM.StartCall() and the setter calls JAM.StartCall("cam_base"). The getter also needs its out argument. A wrapper would need a delegate and a parameter for that difference, which is more machinery than the duplication costs. The exception2 local serves no purpose, so the helper throws the result of NXException.Create directly.

Take a read where the native call returns status 0 and writes Both. Today the comparison is false and the getter returns Both. With the helper, ThrowOnError(0) does nothing and the getter still returns Both. If the status is 5, today the accessor throws NXException.Create(5), and the helper throws the result of the same call with the same argument. A negative status also throws in both versions, because the test remains "not equal to 0" and does not become "greater than 0".

The one difference is in the stack trace, whose top frame becomes the helper with the accessor probably just beneath it, unless the runtime inlines the helper. The helper is private, so it adds nothing to the public surface. A test should pin down that a set value reads back unchanged, and that a nonzero status raises NXException from the getter and from the setter alike.

@@ -38,11 +38,7 @@
                 JAM.SetLicenseContext();
                 Types currentValue;
                 int num = JA_CAM_FINISH_PASSES_ROUGH_get_enum_value(JAM.Lookup(base.Tag), out currentValue);
-                if (num != 0)
-                {
-                    NXException exception2 = NXException.Create(num);
-                    throw exception2;
-                }
+                ThrowOnError(num);
                 return currentValue;
             }
             set
@@ -51,11 +47,18 @@
                 JAM.SetLicenseContext();
                 Types newValue = value;
                 int num = JA_CAM_FINISH_PASSES_ROUGH_set_enum_value(JAM.Lookup(base.Tag), newValue);
-                if (num != 0)
-                {
-                    NXException exception2 = NXException.Create(num);
-                    throw exception2;
-                }
+                ThrowOnError(num);
+            }
+        }
+
+        /// <summary>
+        /// Throws the NXException for a nonzero native status and does nothing for 0.
+        /// </summary>
+        private static void ThrowOnError(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
             }
         }
 
